An avatar can show the wrong person's picture. When it is given a second person, the first person's picture stays up until the new one arrives, and it stays for good if that download fails or the new person has no ID. A slow download for the first person can also land later and overwrite the right picture. The picture must always belong to the person the avatar currently represents. When that person has no picture to show, a leftover picture or an empty space should give way to the anonymous sprite. Reloading the same person must not blank their picture.

The avatar holds one ID in _facebookID and one sprite on the renderer, and nothing ties the two together. Each of the three load methods assigns the new ID, starts a download if that ID is not null, and leaves the renderer alone. From then on the name and ID describe one person while the sprite may still be somebody else's.

There are two separate causes. The first is that nothing clears the old picture when the person changes. The second is that ImageDownloadCompleted takes whatever sprite it receives and puts it up without asking whom it was requested for. ImageDownloadFailed only logs, so in the failure case the old face is never replaced at all.

Take an avatar loaded with "111" whose picture has arrived, then given "222". Under the present lines the renderer keeps the picture for "111" while "222" downloads, and if that download fails it keeps it indefinitely. Under the new lines the avatar knows the sprite belongs to "111", sees that this differs from "222", and switches to anonymousSprite at once. The picture for "222" then replaces it, or the anonymous sprite stays after a failure.

The second example is about order. "111" is requested, then "222", and the answers come back as "222" first and "111" second. Today the last callback wins, so the avatar for "222" ends up with the face of "111". With the new check, the callback for "111" compares its own ID with the current "222", finds them different and returns without touching the renderer.

The callbacks already receive an imageName, and comparing it with "photo_" plus the current ID is the obvious shortcut. I don't want to lean on it, because whether the download manager passes back exactly the cache name it was given would still have to be checked. Capturing the requested ID in a local and closing over it needs no such assumption. The delegate types stay the same, so DownloadImage is still called with the same kinds of arguments.

I also considered a request counter that goes up with every load. It would reject an older answer even when it is for the right person, for instance after going from "111" to "222" and back to "111". Any picture requested for "111" is a correct picture for "111", so comparing IDs is both simpler and less wasteful.

To know whether the current sprite is out of date, I need to remember whose it is. A private shownPictureID does that: it is set when a downloaded picture goes up and null when the anonymous sprite does. Clearing the renderer on every load would avoid the field, but then reloading the same person would flash the anonymous sprite before the identical picture returned. A friend's avatar on the map is probably loaded more than once, so that flicker would be noticeable.

A null shownPictureID also covers the sprite the object starts out with. On the first load there is no earlier person to clear away, so whatever the prefab or the building code has drawn stays until a picture arrives, as it does today. The example prefab code draws something on profileSprite itself, and I see no reason to override that.

The three load methods share the same decision, so it goes into one place, RefreshPicture. It drops another person's picture first and only then starts the download. That order matters if the download manager ever answers a cached request immediately: the picture then lands after the reset rather than being wiped by it. With a null ID there is nothing to download, so the method only makes sure the renderer is not empty.

Filling an empty renderer is something RoadBlockMessageReceived already does through the setOnlyIfNull flag. I give that behaviour its own method, FillEmptyPicture, and use it there, for a null ID and after a failed download. The failure case applies only when the failed ID is still the current one; a late failure for somebody else is logged with the same text as before and changes nothing on screen. The road block comment needs adjusting, since only a picture of the same person now survives the load that precedes it.

SetProfileSprite has to change anyway, because it must record the owner together with the sprite. Its else branch builds a lookInto string out of parent names and then never uses it, so possibleErrorPrefix has no effect either. Keeping both would mean threading a meaningless text through the new calls, so I let them go. The missing renderer case becomes a plain return that records nothing, which keeps shownPictureID honest. It also stops a late callback from reaching for transform on an avatar that has probably been destroyed along with its sprite object.

If anonymousSprite is not assigned, switching persons leaves the renderer empty until the new picture arrives. I accept that: an empty space is better than another person's face. The same gap exists in the road block path now. One thing remains open: if other code writes to the SpriteRenderer directly, shownPictureID does not learn of it, so that is worth checking for.

The public surface stays compatible. LoadCurrentUser, LoadImageWithFacebookId and RoadBlockMessageReceived keep their signatures, and so does the friend loading that the map buttons and the friend display call. The address, the 80 by 80 size, the "photo_" cache name and the "pic_cache" folder name are untouched, so pictures already cached keep being found under the same names. The header comment says that any earlier sprite stays after a failure, which stops being true across persons, so it changes too.

Tests should pin down the orderings with a download manager whose callbacks are fired by hand. After "111" completes, loading "222" must show the anonymous sprite immediately, and a failure must leave it there. Completing "222" and then a delayed "111" must keep the picture of "222". Reloading "111" must keep its picture throughout, even if the second download fails. Loading a null ID after "111" must show the anonymous sprite, and a first load must leave an existing starting sprite alone until its download completes.

@@ -2,7 +2,9 @@
  * Shows a player's profile picture and shortened name, filled either from the current user or from
  * a friend profile. When a Facebook ID is known, it asks UIController.shared.downloadManager for
  * an 80×80 picture cached as "photo_" plus the ID, and the completion callback puts the sprite on
- * profileSprite's SpriteRenderer. A failed download is only logged, so any earlier sprite stays.
+ * profileSprite's SpriteRenderer. The picture always belongs to the person loaded last: another
+ * person's picture gives way to the anonymous sprite, and a download that finishes after the avatar
+ * has moved on is dropped. A failed download is logged and fills the renderer only if it is empty.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +22,11 @@
 	/// Stays -1 until a friend profile supplies a level; LoadCurrentUser never sets it.
 	/// </summary>
 	int highestCompletedLevel = -1;
+	/// <summary>
+	/// ID of the person whose downloaded picture is on the renderer; null while the renderer holds
+	/// the anonymous sprite or the one it started with.
+	/// </summary>
+	string shownPictureID;
 
 	public int DisplayLevelIndex()
 	{
@@ -56,9 +63,7 @@
 		_facebookID = UserData.current.GetFacebookID();
 		displayName = UserData.current.GetDisplayName();
 
-		if (_facebookID != null) {
-			LoadImageFromFacebookId ();
-		}
+		RefreshPicture();
 
 		ShowDisplayName(true);
 	}
@@ -90,9 +95,7 @@
 		if (friendProfile != null) {
 			displayName = friendProfile.userName;
 			_facebookID = friendProfile.facebookId;
-			if (_facebookID != null) {
-				LoadImageFromFacebookId ();
-			}
+			RefreshPicture();
 			
 			highestCompletedLevel = friendProfile.highestCompletedLevel;
 		}
@@ -102,22 +105,20 @@
 	public void LoadImageWithFacebookId(string facebookId) {
 		displayName = string.Empty;
 		_facebookID = facebookId;
-		if (_facebookID != null) {
-			LoadImageFromFacebookId ();
-		}
+		RefreshPicture();
 		ShowDisplayName(false);
 	}
 
 	/// <summary>
-	/// The anonymous sprite is set only when no sprite is present, so a picture that has already
-	/// loaded stays; a download that finishes later replaces the anonymous sprite because that
-	/// callback does not pass setOnlyIfNull.
+	/// The anonymous sprite is set only when no sprite is present, so a picture of the same person
+	/// that has already loaded stays; a download for that person that finishes later replaces the
+	/// anonymous sprite.
 	/// </summary>
 	public void RoadBlockMessageReceived(string facebookId)
 	{
 		LoadFriendProfile(UserData.current.GetProfileForFacebookId(facebookId));
 		checkMark.SetActive(true);
-		SetProfileSprite(anonymousSprite, ">>>null error in-RoadBlockMessageReceived", true);
+		FillEmptyPicture();
 		ShowDisplayName(true);
 	}
 
@@ -128,55 +129,71 @@
 		highestCompletedLevel = friendProfile.highestCompletedLevel;
 	}
 
-	void LoadImageFromFacebookId() {
-		string avatarURL = GetPictureURL(_facebookID, 80, 80);
-		UIController.shared.downloadManager.DownloadImage(avatarURL, 
-		                                                  new DownloadManager.ImageDownloadCompleted(ImageDownloadCompleted),
-		                                                  new DownloadManager.ImageDownloadFailed(ImageDownloadFailed),
-		                                                  "photo_" + _facebookID, "pic_cache");
-	}
-	
+	/// <summary>
+	/// Call after _facebookID changes. Another person's picture is taken down before the download
+	/// starts; a picture of the same person stays up until the fresh one arrives.
+	/// </summary>
+	void RefreshPicture() {
+		if (shownPictureID != null && shownPictureID != _facebookID) {
+			SetProfileSprite(anonymousSprite, null);
+		}
 
-	/// <summary>
-	/// With setOnlyIfNull true, an existing sprite is left alone. When profileSprite or its
-	/// SpriteRenderer is missing, no sprite is set.
-	/// </summary>
-	void SetProfileSprite(Sprite sprite, string possibleErrorPrefix, bool setOnlyIfNull = false) {
-
-
-		SpriteRenderer rend = null;
-		if (profileSprite != null) { rend = profileSprite.GetComponent<SpriteRenderer>(); }
-		if (rend != null) {			
-			if (setOnlyIfNull && rend.sprite != null) {
-				return;
-			}
-			rend.sprite = sprite;
-		}
-		else {
-			string lookInto = possibleErrorPrefix;
-			if (transform != null) {
-				Transform parent = transform.parent;
-				if (parent != null) {
-					lookInto = lookInto + "Parent: " + parent.gameObject.name;
-					Transform grandParent = parent.parent;
-					if (grandParent != null) {
-						lookInto = lookInto + ", GrandParent: " + grandParent.gameObject.name;
-					}
-				}
-				
-			}
-			else {
-				lookInto = lookInto + "transform was null";
-			}
+		if (_facebookID != null) {
+			LoadImageFromFacebookId();
+		} else {
+			FillEmptyPicture();
 		}
 	}
 
-	
-	void ImageDownloadCompleted(Sprite sprite, string imageName) {
-		SetProfileSprite(sprite, ">>>null error in-ImageDownloadComplete", false);
+	void LoadImageFromFacebookId() {
+		// The avatar may represent someone else by the time the download ends, so the callbacks
+		// keep the ID that the picture was requested for.
+		string requestedID = _facebookID;
+		string avatarURL = GetPictureURL(requestedID, 80, 80);
+		UIController.shared.downloadManager.DownloadImage(avatarURL,
+		                                                  new DownloadManager.ImageDownloadCompleted((sprite, imageName) => ImageDownloadCompleted(requestedID, sprite)),
+		                                                  new DownloadManager.ImageDownloadFailed((imageName, error) => ImageDownloadFailed(requestedID, imageName, error)),
+		                                                  "photo_" + requestedID, "pic_cache");
 	}
-	
-	void ImageDownloadFailed(string imageName, string error) {
+
+	SpriteRenderer GetPictureRenderer() {
+		return profileSprite != null ? profileSprite.GetComponent<SpriteRenderer>() : null;
+	}
+
+	/// <summary>
+	/// Records whose picture the sprite is; ownerID is null for the anonymous sprite. When
+	/// profileSprite or its SpriteRenderer is missing, nothing is set or recorded.
+	/// </summary>
+	void SetProfileSprite(Sprite sprite, string ownerID) {
+		SpriteRenderer rend = GetPictureRenderer();
+		if (rend == null) {
+			return;
+		}
+		rend.sprite = sprite;
+		shownPictureID = ownerID;
+	}
+
+	/// <summary>
+	/// Shows the anonymous sprite only when the renderer has no sprite at all.
+	/// </summary>
+	void FillEmptyPicture() {
+		SpriteRenderer rend = GetPictureRenderer();
+		if (rend != null && rend.sprite == null) {
+			SetProfileSprite(anonymousSprite, null);
+		}
+	}
+
+	void ImageDownloadCompleted(string requestedID, Sprite sprite) {
+		if (requestedID != _facebookID) {
+			return;
+		}
+		SetProfileSprite(sprite, requestedID);
+	}
+
+	void ImageDownloadFailed(string requestedID, string imageName, string error) {
 		Debug.Log("Image download error " + error + " for image " + imageName);
+		if (requestedID == _facebookID) {
+			FillEmptyPicture();
+		}
 	}
 }
